The coin obstacle named CoinArc is not an arc. It is built by the same code as CoinRow, so both put five coins in a straight line 2 units above the centre line. The generated coin trail also always sits straight up. Coins never swing around the tube, and the ship never has to roll to collect them.

Coin patterns should trace paths around the tube's axis while staying 2 units from the centre line, within the collector's reach. CoinArc should sweep half a turn over the top. A longer spiral making a whole turn should join the Lego style. Generated coin trails should also appear at each quarter turn, not only above the ship.

Today `Coins(name, difficulty)` builds a 20-unit obstacle that is valid at four quarter turns and puts five `CoinSpawner` points at z 0, 5, 10, 15 and 20. Every point goes through `Spawner<T>`, and `Spawner<T>` always places its point at local (0, 2, z) with identity rotation. Apart from the name, the only difference between the "CoinRow" and "CoinArc" calls in `BuildLevel` is the difficulty, Easy versus Hard. CoinArc is therefore a straight row with a harder label, and its name promises a shape the code never builds.

The root cause is that a spawn point has one degree of freedom: z. The ship flies on the centre line of a 12-unit tube, and a coin has to stay near that line to be collected. The natural extra dimension is the angle around the centre line at a fixed radius of 2. The comment on `Spawner<T>` says 2 units off the centre line is within reach of the ship's collector. The ship's box is 5 wide along x and 0.5 high. The collector therefore probably works by distance from the ship rather than by the box itself, but I still have to check that in the collector code.

I give the spawner an angle. A new three-argument `Spawner<T>(parent, z, angle)` turns the offset (0, 2, 0) by `Quaternion.Euler(0, 0, -angle)`. A positive rotation about z turns +y towards -x, so the negated angle makes 90 degrees land on +x, 180 below and 270 on -x. The point is given the same rotation, so its up axis points away from the centre line. The spawned coin probably takes its orientation from that point. The two-argument overload keeps its signature and forwards an angle of 0. At angle 0, `Euler(0, 0, 0)` is the identity and the identity times (0, 2, 0) is exactly (0, 2, 0). Every existing two-argument call therefore lands on the same point with the same rotation as before.

I use an overload rather than an optional parameter. The file targets an old Unity API (`UnityEngine.Random.seed`, the `collider` property), and an overload is safe under any compiler that version ships with. It also keeps every current call site unchanged.

`Coins` becomes a general pattern builder taking a name, difficulty, length, coin count, start angle and end angle. The coins are spaced evenly from the entry point to the exit point. For coin i of count, the fraction t is i / (count - 1), z is t times the length, and the angle is `Mathf.Lerp(fromAngle, toAngle, t)`. Equal start and end angles give a straight row, a half turn gives an arc and a whole turn gives a spiral. The obstacle is still built through `Obstacle` with the coin category and the NonObstacle type, so the collidable, collectible and powerup flags follow exactly as before.

I deliberately use `Mathf.Lerp` and not `Mathf.LerpAngle`. `LerpAngle` takes the short way round. A spiral from 0 to 360 would then collapse to no turn at all, and a -90 to 90 arc might go under the tube instead of over it. Plain linear interpolation of the degrees is what the pattern means. The fraction t always lies between 0 and 1, so the clamping inside `Lerp` never changes a value.

For an example, take the row call: "CoinRow", Easy, length 20, count 5, angles 0 and 0. Today it gives spawners at (0, 2, 0), (0, 2, 5), (0, 2, 10), (0, 2, 15) and (0, 2, 20). With the new code, t runs 0, 0.25, 0.5, 0.75 and 1, so z is again 0, 5, 10, 15 and 20. The angle stays 0, so the positions and rotations are identical to today. The Easy row is unchanged.

For the arc, "CoinArc", Hard, length 20, count 5, from -90 to 90, the angles are -90, -45, 0, 45 and 90. The points sit at roughly (-2, 0), (-1.41, 1.41), (0, 2), (1.41, 1.41) and (2, 0) in x and y, at z 0, 5, 10, 15 and 20. Today the same call gives the straight row above. The coins now sweep from the left wall side over the top to the right, which earns the Hard rating.

The new spiral, "CoinSpiral", Hard, is 40 units long with 9 coins from 0 to 360. That puts a coin every 5 units along z, keeping the row's spacing, and every 45 degrees around the axis. The first and last coins both sit straight up, 40 units apart. It joins the Lego style's obstacle list after the arc and before the pod.

All three patterns are still valid at four quarter turns. That list now appears in several places, so I hold it in one static array, `QuarterTurns`, and pass it as the `params float[]` argument of `Obstacle`. `Setup` copies the angles into `validAngles` with `AddRange`, so no obstacle ends up sharing the array. The same array drives the coin trails.

The generated trail today is one "CoinTrail" prefab with a single spawner straight up. I build one trail per quarter turn instead. The angle-0 trail keeps the plain "CoinTrail" name and stays first in `coinPrefabs`, so anything that looks it up by name or by index 0 still finds it. The others are "CoinTrail90", "CoinTrail180" and "CoinTrail270", with their spawner at +x, below and -x. `Spawner` still returns the spawner's own transform, and the trail object is still its parent, so `.parent.gameObject` still becomes the prefab. The level generator probably picks among `coinPrefabs` at random. If so, it now draws over four entries and the seeded sequence of trails differs from today, which is the intended visible change. The obstacle pool likewise gains one entry, so the seeded order of obstacles shifts as well.

There are some edge cases in the builder. A count of 1 would divide by zero, so the fraction falls back to 0 and the single coin sits on the entry point at the start angle. A count of 0 builds an empty coin obstacle, as the loop simply never runs. No caller passes either today, but the builder should not produce NaN positions.

The other users of `Spawner<T>` call the two-argument form, and `Door` places its target with `Point` directly, so neither is affected. The tutorial holds only the slot and is also untouched. I have to rewrite the comments on `Coins`, on `Spawner` and beside the coin trail, because each describes a single straight-up layout that no longer holds.

A test built on the prepared scene should check several things. CoinRow's five spawners must sit at local (0, 2, 5i) with identity rotation. CoinArc's must lie at distance 2 from the centre line, with x running from -2 to 2 and the middle one at (0, 2, 10). CoinSpiral must have 9 spawners 5 units apart, first and last straight up. `coinPrefabs` must hold four trails, the first named "CoinTrail" with its spawner at (0, 2, 0). Each coin obstacle's `validAngles` must be 0, 90, 180 and 270. A gameplay check that flying through an arc without rolling still collects coins at the side positions would confirm the collector's reach at radius 2.

@@ -6,6 +6,9 @@
 
 public static partial class SceneBuilder
 {
+	// The four quarter turns about the centre line at which coin patterns and coin trails are placed.
+	static readonly float[] QuarterTurns = { 0f, 90f, 180f, 270f };
+
 	static void BuildLevel()
 	{
 		GameManager game = GameManager.instance;
@@ -39,8 +42,12 @@
 		LevelGenerator level = LevelGenerator.instance;
 		level.coinGenerationEnabled = true;
 		// Spawner returns the CoinSpawner's own transform, a child at z 0; its parent is the
-		// CoinTrail object, which is what becomes the prefab.
-		level.coinPrefabs.Add(Prefab(Spawner<CoinSpawner>(Obj("CoinTrail", null).transform, 0f).parent.gameObject));
+		// CoinTrail object, which is what becomes the prefab. There is one trail for each quarter
+		// turn about the centre line, so generated coins do not always run along the top. The one
+		// straight up keeps the plain CoinTrail name and comes first.
+		foreach (float angle in QuarterTurns)
+			level.coinPrefabs.Add(Prefab(Spawner<CoinSpawner>(Obj(angle == 0f ? "CoinTrail" : "CoinTrail" + angle, null).transform, 0f,
+				angle).parent.gameObject));
 		// One junction prefab is shared by the Lego style and the tutorial.
 		Transform junction = Junction();
 		Transform slot = Obstacle("Slot", ObstacleCategory.Obstacles, ObstacleType.SimpleObstacle, ObstacleDifficulty.Easy, 4f, 0f, 90f);
@@ -65,8 +72,12 @@
 		style.hallwayPrefabs.Add(Hallway("Hallway", 100f));
 		style.hallwayEndBufferPrefabs.Add(Hallway("HallwayEndBuffer", 30f));
 		style.junctionPrefabs.Add(junction);
-		style.obstaclePrefabs.AddRange(new[] { slot, Prefab(half.gameObject), Prefab(twice.gameObject), Door(), Coins("CoinRow", ObstacleDifficulty.Easy),
-			Coins("CoinArc", ObstacleDifficulty.Hard), Pod() });
+		// The coin row runs straight along the top. The arc swings half a turn from -x over the
+		// top to +x, and the spiral makes a whole turn over 40 units, one coin every 5 units.
+		style.obstaclePrefabs.AddRange(new[] { slot, Prefab(half.gameObject), Prefab(twice.gameObject), Door(),
+			Coins("CoinRow", ObstacleDifficulty.Easy, 20f, 5, 0f, 0f),
+			Coins("CoinArc", ObstacleDifficulty.Hard, 20f, 5, -90f, 90f),
+			Coins("CoinSpiral", ObstacleDifficulty.Hard, 40f, 9, 0f, 360f), Pod() });
 		level.LegoStyles.Add(style);
 		// The tutorial uses 2 hallways and places one slot 120 units in.
 		level.tutorialInfo.Add(new TutorialInfo { name = "Tutorial", tutorialHallwayLength = 2, junctionPrefabs = new List<Transform> { junction },
@@ -172,13 +183,22 @@
 		return Prefab(door.gameObject);
 	}
 
-	static Transform Coins(string name, ObstacleDifficulty difficulty)
-	{
-		// The row is 20 units long and valid at four quarter turns. Its five spawners sit at z 0,
-		// 5, 10, 15 and 20, so the last one lies on the exit point.
-		Transform row = Obstacle(name, ObstacleCategory.Coins, ObstacleType.NonObstacle, difficulty, 20f, 0f, 90f, 180f, 270f);
-		for (int i = 0; i < 5; i++)
-			Spawner<CoinSpawner>(row, i * 5f);
+	// A line of coins from the entry point to the exit point, each 2 units off the centre line. The angle about the
+	// centre line moves evenly from fromAngle at the first coin to toAngle at the last, so equal angles give a straight
+	// row, a half turn gives an arc and a whole turn gives a spiral.
+	static Transform Coins(string name, ObstacleDifficulty difficulty, float length, int count, float fromAngle, float toAngle)
+	{
+		// Every pattern is valid at four quarter turns. The coins are spaced evenly, so the first
+		// lies on the entry point and the last on the exit point; a single coin sits on the entry
+		// point at fromAngle.
+		Transform row = Obstacle(name, ObstacleCategory.Coins, ObstacleType.NonObstacle, difficulty, length, QuarterTurns);
+		for (int i = 0; i < count; i++)
+		{
+			float t = count > 1 ? i / (float)(count - 1) : 0f;
+			// Lerp rather than LerpAngle: the pattern turns the full span given, not the short way
+			// round, so 0 to 360 is a whole turn.
+			Spawner<CoinSpawner>(row, t * length, Mathf.Lerp(fromAngle, toAngle, t));
+		}
 		return Prefab(row.gameObject);
 	}
 
@@ -195,11 +215,22 @@
 		return Prefab(pod.gameObject);
 	}
 
-	// A spawn point 2 units off the centre line, within reach of the ship's collector.
+	// A spawn point 2 units straight up from the centre line, within reach of the ship's collector.
 	static Transform Spawner<T>(Transform parent, float z) where T : SpawnerBase
 	{
+		return Spawner<T>(parent, z, 0f);
+	}
+
+	// A spawn point 2 units off the centre line, turned about it from straight up by angle degrees: 90 puts it at +x,
+	// 180 below and 270 at -x.
+	static Transform Spawner<T>(Transform parent, float z, float angle) where T : SpawnerBase
+	{
 		// The point is named after the spawner type, and the transform returned is that point's.
-		return Point(typeof(T).Name, parent, 0f, 2f, z, Quaternion.identity).gameObject.AddComponent<T>().transform;
+		// It is turned by the same angle, so its up axis points away from the centre line; at
+		// angle 0 it sits at (0, 2, z) with no rotation.
+		Quaternion turn = Quaternion.Euler(0f, 0f, -angle);
+		Vector3 offset = turn * new Vector3(0f, 2f, 0f);
+		return Point(typeof(T).Name, parent, offset.x, offset.y, z, turn).gameObject.AddComponent<T>().transform;
 	}
 
 	static Transform Pickup(string name, PowerupTypes type, float radius)
